The tree history forgets everything as soon as the tree is rebuilt. Refreshing replaces every node with a new object, so Back and Forward have nowhere to go although the same places are still in the tree. History should survive a rebuild: each entry should lead to the node now found under the same labels from the top level down, the first one where siblings share a label. Reselecting the current place after a rebuild should not add an entry or lose Forward. Places that are really gone still drop out, and Back or Forward should never step to the node they just left.

The history keeps a plain list of TreeNode references, and the position in it is an index. Before it answers whether Back or Forward is possible, Prune walks that list and removes every node that InTree rejects. InTree is an identity test: it ends in a Contains call on the tree's top-level nodes. So an entry lives exactly as long as the object that was selected, and no longer.

That is fine when single nodes disappear, but it is wrong for a rebuild. Filling a TreeView again normally means clearing it and creating new TreeNode objects, even when the content is the same as before. Every old object then fails InTree and every entry goes. The comment at the top says the history stays usable after a rebuild, but in practice it is only usable in the sense that it starts again from nothing.

Take a history of A, B, C with the index at 1, so A lies behind and C ahead. The tree is cleared and filled with new nodes bearing the same labels. Under the present lines the loop rejects C, B and A in turn and the list ends up empty, with nothing to go back or forward to. With the new behaviour each entry finds its replacement, the list still has three entries, the index stays at 1, and both directions work.

The selection handler has the same weakness. Apart from selections made while navigating, it skips a selected node only when the stored object at the current position is the very object in e.Node. If code rebuilds the tree and then reselects B, the new B is a different object, so the handler cuts off C with RemoveRange and appends the new B. The next Prune then drops the old A and B, and a single entry remains. The handler therefore has to bring its current entry up to date before it compares, otherwise a courteous reselect destroys the Forward part.

An entry needs something that outlives the object. I store the texts from the top-level node down to the selected one, next to the node itself. The file has no knowledge of what the nodes stand for, so Tag is not a safe identity: its type and its equality belong to whoever fills the tree. Name would be neater, but it is empty unless the tree's builder sets it, and I cannot assume that. The text is what the user sees and recognises, so it is the most honest key available at this level.

I considered TreeNode.FullPath, but it joins the labels with the tree's separator, and a label that contains the separator makes the result ambiguous to split. A list of strings has no such problem. I also considered working out the path only when it is needed, from the detached node's own Parent chain. That fails when just one branch is refilled: the chain of a detached node ends where the tree was cut, so the labels above the cut are lost. The path has to be taken while the node is still attached.

A stored path can go stale if a node is relabelled or moved. For that reason Locate does not only search: whenever it has a live node, whether the old one or a newly found one, it calls Attach, which records the node and reads its path afresh. Every Prune thus refreshes the paths of all surviving entries. A label changed after the last such check and before a rebuild can still be missed, and then that entry is dropped. I accept that; following every text change would need far more machinery than the gain justifies.

The search itself, FindByPath, descends one level per label and takes the first sibling whose text is equal, with the ordinary exact string comparison. If a level has no match it returns null, and Locate reports false without touching the entry. In Prune that false leads to the same RemoveAt as before, so a place that has really vanished leaves the history as it does now. In the selection handler it merely means that the current entry is not the selected node, and the new selection is recorded normally. I deliberately do not prune there, because a selection may arrive while the tree is only partly filled, and pruning at that moment would throw away entries whose nodes are about to appear.

Siblings with the same label are the weak spot. Two entries for different nodes both called X under one parent both resolve to the first X after a rebuild. Remembering sibling positions could separate them, but positions shift as soon as something is inserted, and would then point at the wrong node with apparent confidence. Taking the first match is predictable, and it at least lands the user under the right parent.

That choice does create neighbours holding the same node, and so does an ordinary removal already. Take A, B, A with the index at 2 and let B be deleted. The present lines leave A, A, and Back steps from the second A to the first, so the user presses it and nothing moves. A second pass in Prune now removes the later of two equal neighbours and shifts the index when it pointed at or beyond the removed one. The result is a single A with the index at 0, and Back is correctly unavailable.

The merge pass runs after the index has been lifted from -1 to 0 for a list that still has entries, so it always starts from a valid position. It stops before entry 0, which means it only decrements an index of at least 1 and can never push it below zero. Keeping it apart from the first loop also leaves the existing arithmetic for dropped entries as it is, with only the test for whether an entry survives changing.

Go is the one place where an entry turns back into a selection. It takes the entry and reads its Node, so the code that passes it an element of the list reads as before. Since Back and Forward are answered after pruning, the node it receives should be a live one. The public members keep their names and signatures, so the calls to CanBack, DoBack and the rest in History still compile. AbstractTreeViewControl calls Clear on its history, and if it does so on reload, that history presumably still starts empty there, which is that caller's own decision.

There is a limit in timing. If something asks whether Back is possible while the tree stands empty between clearing and filling, no path matches and the entries go for good. When the rebuild happens in one go on the UI thread this should not occur, but a tree that fills its branches on demand will lose entries for branches not yet loaded; whether any pad does that still has to be checked. Keeping unresolvable entries around would avoid it, at the price of Back and Forward having to skip dead entries, and I prefer a list in which every entry can be reached. The extra cost is one short path per entry each time, which is small beside a user's selection rate.

A test should build a small tree, select A, B and C, step back once, refill the tree with equal labels, and check that Back reaches the new A and Forward the new C. It should repeat that with the new B reselected first and see that C is still ahead. Further cases are a refill without B, which should drop only B; A, B, A with B removed, where Back must be unavailable; a node relabelled, followed by a query of CanBack and then a refill; and two equal siblings collapsing into one entry.

@@ -2,8 +2,9 @@
  * Records the tree nodes the user selects, in order, and moves the selection back, forward or to
  * the parent on request. It listens to AfterSelect on the given TreeView. Selections it makes
  * itself while navigating are suppressed by a flag, so they do not add entries. Before answering
- * CanBack or CanFront it drops nodes no longer attached to the tree, so the history stays usable
- * after the tree is rebuilt.
+ * CanBack or CanFront it looks up a replacement, by the texts from the top level down, for each
+ * node no longer attached to the tree, and drops the entries without one, so the history
+ * survives a rebuild of the tree.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,12 +16,41 @@
     /// </summary>
     public class TreeViewNodeHistory
     {
+        /// <summary>
+        /// 历史中的一项：节点及其文本路径，树重建后按路径找回对应的新节点。
+        /// </summary>
+        private class Entry
+        {
+            public TreeNode Node;
+            /// <summary>
+            /// Texts from the top-level node down to Node, taken while Node was in the tree.
+            /// </summary>
+            public List<string> Path;
+
+            public Entry(TreeNode node)
+            {
+                this.Attach(node);
+            }
+
+            /// <summary>
+            /// 记下节点及其当前的文本路径。
+            /// </summary>
+            public void Attach(TreeNode node)
+            {
+                this.Node = node;
+                this.Path = new List<string>();
+                for (; node != null; node = node.Parent)
+                {
+                    this.Path.Insert(0, node.Text);
+                }
+            }
+        }
+
         private TreeView m_TreeView;
         /// <summary>
-        /// Selected nodes in order; the list never holds the same node twice in a row at the
-        /// current position.
-        /// </summary>
-        private List<TreeNode> m_Nodes = new List<TreeNode>();
+        /// Selected nodes in order; after Prune no two neighbouring entries hold the same node.
+        /// </summary>
+        private List<Entry> m_Nodes = new List<Entry>();
         /// <summary>
         /// 当前节点在历史中的位置，没有历史时为 -1。
         /// </summary>
@@ -42,14 +72,16 @@
             {
                 return;
             }
-            // Reselecting the node already at the current position adds nothing.
-            if (this.m_Index >= 0 && this.m_Nodes[this.m_Index] == e.Node)
+            // Reselecting the node already at the current position adds nothing, even if a rebuild
+            // has replaced that node since.
+            if (this.m_Index >= 0 && this.Locate(this.m_Nodes[this.m_Index])
+                && this.m_Nodes[this.m_Index].Node == e.Node)
             {
                 return;
             }
             // 新的选中丢弃当前位置之后的前进历史。
             this.m_Nodes.RemoveRange(this.m_Index + 1, this.m_Nodes.Count - this.m_Index - 1);
-            this.m_Nodes.Add(e.Node);
+            this.m_Nodes.Add(new Entry(e.Node));
             this.m_Index = this.m_Nodes.Count - 1;
         }
 
@@ -68,7 +100,49 @@
         }
 
         /// <summary>
-        /// 去掉已不在树中的节点。
+        /// 从顶层起逐级按文本查找节点，同级文本相同时取第一个，找不到时返回 null。
+        /// </summary>
+        private TreeNode FindByPath(List<string> path)
+        {
+            TreeNode found = null;
+            TreeNodeCollection nodes = this.m_TreeView.Nodes;
+            foreach (string text in path)
+            {
+                found = null;
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Text == text)
+                    {
+                        found = node;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    return null;
+                }
+                nodes = found.Nodes;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 使历史项指向树中现有的节点；树中已没有对应节点时返回 false，历史项不变。
+        /// </summary>
+        private bool Locate(Entry entry)
+        {
+            TreeNode node = this.InTree(entry.Node) ? entry.Node : this.FindByPath(entry.Path);
+            if (node == null)
+            {
+                return false;
+            }
+            // Also done for a node still in the tree, whose text or place may have changed.
+            entry.Attach(node);
+            return true;
+        }
+
+        /// <summary>
+        /// 找回重建后的节点，去掉已不在树中的节点，并合并相邻的相同节点。
         /// </summary>
         private void Prune()
         {
@@ -77,7 +151,7 @@
             // index 2 and B gone gives [A,C] with index 1.
             for (int i = this.m_Nodes.Count - 1; i >= 0; i--)
             {
-                if (!this.InTree(this.m_Nodes[i]))
+                if (!this.Locate(this.m_Nodes[i]))
                 {
                     this.m_Nodes.RemoveAt(i);
                     if (i <= this.m_Index)
@@ -93,6 +167,19 @@
             {
                 this.m_Index = 0;
             }
+            // Dropped or replaced nodes can leave the same node twice in a row, which would make a
+            // step go nowhere. Example: [A,B,A] with index 2 and B gone ends as [A] with index 0.
+            for (int i = this.m_Nodes.Count - 1; i > 0; i--)
+            {
+                if (this.m_Nodes[i].Node == this.m_Nodes[i - 1].Node)
+                {
+                    this.m_Nodes.RemoveAt(i);
+                    if (i <= this.m_Index)
+                    {
+                        this.m_Index--;
+                    }
+                }
+            }
         }
 
         public bool CanBack
@@ -123,8 +210,9 @@
             }
         }
 
-        private void Go(TreeNode node)
-        {
+        private void Go(Entry entry)
+        {
+            TreeNode node = entry.Node;
             // The flag is raised while setting SelectedNode so the AfterSelect it triggers is
             // ignored; finally clears it even if the selection throws.
             this.m_Navigating = true;
